Tacorazzi picks its aim point on the ring opponent once, when it is put to use, and assumes that the point exists and lasts. If the opponent or that part of it is missing at that moment, or is destroyed while the fairy is still at work, the fairy fails instead of coping.

It should aim at whatever the current opponent offers once its old point is gone. While there is nothing to aim at, it should turn back to level and fire no rings, then resume when a point appears. Behaviour with a valid point must stay as it is.

The fairy chooses targetToFlash in the handler that also plays the PPG_SFX_Chiru_Chiru_01 sound. It takes the transform of the opponent's FakeCollider, and for a HimOpponent it then overwrites that with the child called 36_86. Nothing in these lines looks at the choice again, yet faceTheOpponent is registered as a repeating update and reads targetToFlash.position every time it runs. The choice is made once, but it has to hold for the whole run.

There are two ways for it to go wrong. The first is at the start: with no opponent, or with one that has no active FakeCollider among its children, the chained call throws on the spot. The sound has already played by then, but the SetUpdate call just after it is never reached, so the fairy is left half started. A HimOpponent without a FakeCollider fails the same way, even though the collider's transform is about to be thrown away. A HimOpponent without 36_86 is quieter: Find returns null, the null is stored, and the failure moves to the first facing update.

The second is in the middle of a run. When the opponent object or the chosen child is destroyed, targetToFlash still refers to a dead Transform, and Unity throws as soon as its position is read. That repeats on every facing update. The ring loop does not consult the target before counting, so it carries on and emits rings aimed at something that no longer exists.

I want the rule in one place: before any code uses the aim point, it asks whether there is one, and that question also tries to find a replacement. HasTarget does this. If targetToFlash still exists it answers at once and changes nothing. If not, it searches the current opponent again and writes the result to both targetToFlash and concentriqueFocus, because the facing and the rings must not end up with different points. Unity's own equality covers a destroyed Transform as well as one that was never set, so a single comparison handles both failures.

The search itself goes into FindTarget, which the start handler uses too. For a HimOpponent it tries 36_86 first and falls back to the FakeCollider only when that child is absent. An opponent that has the expected parts gets exactly the point it gets today. I considered falling back further to the opponent's own transform, but that would invent an aim point nobody chose, possibly at an odd place on the sprite, so holding fire seems the more honest answer.

The simplest alternative is to cancel the loops when the point disappears. I prefer not to, because the fairy would then need a fresh event to work against an opponent that turns up a moment later. Leaving the updates running and making them idle lets it recover unaided. The cost is one search per asking update while no point exists, and none while the point is alive.

Idling needs a defined look. Take an opponent straight above the fairy: the angle is 90° and the fairy is turned by half of it, 45°. If that opponent is destroyed, the present code throws on the next update and the fairy stays stuck at 45°. With the new check it turns toward the identity rotation by at most 2° per update, so it reads 43°, then 41°, and is level after 23 updates. Snapping straight to zero would be shorter to write but would show as a jerk.

For the rings, suppose concentriqueCooldown is 4 when the point is lost. Today the test sees 4, 3, 2, 1, 0 and then -1, so a ring is spawned on the sixth update regardless. With the check placed ahead of the decrement, the counter stays at 4 for as long as there is no point, and the same six updates are counted once one exists. The every-12th-update rhythm is untouched whenever the target is valid. Flash also builds a ring, so it gets the same check before its scale tween; otherwise it would pulse for a ring with nothing to aim at.

One thing still has to be checked: a ring already in flight holds its own reference to the old point, and how it behaves when that point dies is probably decided in Concentrique. I leave that alone. The opponents that read Tacorazzi.ready are unaffected, since neither the flag nor any public member changes.

A test should start the fairy with no opponent and expect no exception, no rings and a level rotation, then supply an opponent with a FakeCollider and expect rings to begin. Another should destroy the target mid-run and check that the fairy levels out and the countdown holds. A third should give a HimOpponent both parts and confirm that 36_86 still wins.

@@ -2,8 +2,10 @@
  * Drives the Tacorazzi fairy through two modes chosen by pup events. On "UseTacorazzi" it moves to
  * stageSymb, switches the music, picks a point on the current ring opponent, and runs per-update
  * loops. These loops turn it toward that point, float it toward a toFollow object that is moved to
- * random places, and emit Concentrique rings aimed at the point. On "paparazziPlease", if it is
- * visible, it cancels everything, spends one paparazziPepper and grows. After a wait it shrinks
+ * random places, and emit Concentrique rings aimed at the point. If the point goes away, they look
+ * for a new one on the current opponent; until there is one, the fairy levels out and holds its
+ * rings. On "paparazziPlease", if it is visible, it cancels everything, spends one
+ * paparazziPepper and grows. After a wait it shrinks
  * while lunging to a spot beside MainChar, then explodes and destroys itself. "LaunchBegin"
  * cancels pup work but keeps the paparazzi listener.
  */
@@ -117,11 +119,8 @@
 			audioObject.FadeIn(0.5f);
 		}
 		AudioController.Play("PPG_SFX_Chiru_Chiru_01");
-		targetToFlash = BasicRingOpponent.inst.GetComponentInChildren<FakeCollider>().transform;
-		if (BasicRingOpponent.inst is HimOpponent)
-		{
-			targetToFlash = BasicRingOpponent.inst.transform.Find("36_86");
-		}
+		// This can be null when there is nothing to aim at yet; the update loops keep looking.
+		targetToFlash = FindTarget();
 		pup.SetUpdate(faceTheOpponent, "update2");
 		// Makes a fresh empty object at the fairy's own position to act as the follow target that
 		// FloatAround steers toward.
@@ -195,6 +194,11 @@
 
 	private void ConcentriqueUpdate()
 	{
+		// Updates without a target are not counted, so the cooldown resumes where it stopped.
+		if (!HasTarget())
+		{
+			return;
+		}
 		// Post-decrement means the test sees 10, 9, ... 0 and then -1. After a reset a ring spawns
 		// every 12th update; the first one spawns on the second update.
 		if (concentriqueCooldown-- < 0)
@@ -210,8 +214,48 @@
 		}
 	}
 
+	private Transform FindTarget()
+	{
+		if (BasicRingOpponent.inst == null)
+		{
+			return null;
+		}
+		Transform target = null;
+		if (BasicRingOpponent.inst is HimOpponent)
+		{
+			target = BasicRingOpponent.inst.transform.Find("36_86");
+		}
+		if (target == null)
+		{
+			FakeCollider fakeCollider = BasicRingOpponent.inst.GetComponentInChildren<FakeCollider>();
+			if (fakeCollider != null)
+			{
+				target = fakeCollider.transform;
+			}
+		}
+		return target;
+	}
+
+	private bool HasTarget()
+	{
+		// The null check is also true for a target that Unity has destroyed. The rings and the
+		// facing share one point, so both are replaced together.
+		if (targetToFlash == null)
+		{
+			targetToFlash = FindTarget();
+			concentriqueFocus = targetToFlash;
+		}
+		return targetToFlash != null;
+	}
+
 	private void faceTheOpponent()
 	{
+		if (!HasTarget())
+		{
+			// With nothing to look at, the fairy turns back to level by up to 2° per update.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, 2f);
+			return;
+		}
 		Vector2 toTarget = targetToFlash.position - transform.position;
 		// For a target straight above, the angle is 90°, and the fairy turns only half of that, to
 		// 45°.
@@ -221,6 +265,10 @@
 
 	private void Flash()
 	{
+		if (!HasTarget())
+		{
+			return;
+		}
 		pup.Tween("scale", transform.DOScale(1.25f, 0.06f).SetEase(Ease.OutQuad), transform.DOScale(1f, 0.2f).SetEase(Ease.InQuad).SetDelay(0.07f));
 		Concentrique ring = Puppet.instantiate("MainCharEffects/Concentrique", transform.position).GetComponent<Concentrique>();
 		ring.isSuper = true;
